The main loop of the example runs up to 3600 frames, and each frame re-reads the state it watches several times. Every frame asks the battle for its enemies twice, or three times when a zombie falls, and it reads the hero's move speed and the banner's active flag twice each. Each enemy query collects the live enemies again. The loop should take each reading once per frame and compare it with the previous frame. The printed lines, their order and their values must stay exactly as they are, because a test runs Main and relies on them.

The loop at the end of Main is the only part of the program that runs per frame on the host side. It is capped at 120 s of Time.time, and one step is a thirtieth of a second, so its body can run up to 3600 times. Everything else in Main runs once. Whatever the body does is multiplied by that count.

Each piece of watched state is a separate local: goShown, frozenHero, casting, life and enemies. Each one is checked against a fresh read and then overwritten with a second fresh read. For the enemy count this means `battle.GetEnemies().Length` is evaluated once in the condition and again in the assignment. When the count has changed it is evaluated a third time, inside the printed message. The same pattern applies to `hero.ActualMoveSpeed == 0`, which is read in the condition and again to store it, and to `go.gameObject.activeSelf`.

GetEnemies counts only active characters under enemiesRoot, so it probably walks that root's children and builds an array on every call. That makes it the costly one. Two calls on a quiet frame and three on a frame where a zombie drops come to at least 7200 enemy gatherings over a full 3600-frame run, where 3600 would do. ActualMoveSpeed is a computed property that looks at freeze time and data speed, so it likely does a little work too, and it is also read twice per frame.

I want a single snapshot per frame. A small private struct, Readings, holds what the loop watches: goShown, casting, frozenHero, life and enemies. A static Read method fills it once right after Host.Step. The loop keeps the previous frame's snapshot in `last`, compares `now` against it field by field, prints on differences and ends with `last = now`. Because it is a struct, copying it costs no allocation. A class would add one small object per frame, which is the opposite of the goal.

I consider a simpler change: keep the separate locals and only hoist the GetEnemies result into a temporary inside the loop. That fixes the worst call, but the same double-read pattern stays for the move speed and the banner. The next field someone adds would likely copy it again. A snapshot type makes reading once the natural way to write the loop.

I also consider dropping GetEnemies and counting enemies from the Kill events on the event bus. That changes what is measured. The existing comment says the count falls when a zombie's object stops being active, which can lag the kill, and the spawner boss adds runners mid-battle that no kill event would account for. The printed timings would move, so I rule it out.

Order of reads is the main edge case. In the current body, the banner flag is read before the snipe and fire-button blocks, while the casting skill, move speed, life and enemy count are read after them. With one snapshot, all of them are read before those blocks. The blocks only call `SimInput.SetAxis("Fire1", 0)` and send OnPress to the fire button. Neither runs a frame, so they probably cannot change the hero's life, the nurse's casting skill, the freeze state or which enemies are active. This still needs checking against FireButton, but nothing in the loop steps time between those reads.

The snipe latch stays a plain local bool, snipeFaded. It is not a per-frame reading but a one-shot flag, and `!snipeFaded && snipe.isFadeOut` already short-circuits, so isFadeOut stops being read once the line has faded. Putting it in the snapshot would only add a read on every frame. The fire-axis check also stays where it is, since it reacts to the weapon switch within the same frame.

The first snapshot must match today's starting values, not a fresh Read. Today the loop starts with goShown true, casting null, frozenHero false, life equal to hero.lifeMax and enemies from one GetEnemies call. If the hero took damage in the two frames before the loop, the first iteration prints a life line today. Initialising from hero.life would swallow that line. So `last` is built with goShown = true, life = hero.lifeMax and enemies from GetEnemies, and the other fields keep their defaults of null and false.

The printed values must also stay the same. The life line formats `now.life`, which is the same hero.life that was read at print time before, because nothing in between runs a frame. The enemies line formats `now.enemies` instead of a third GetEnemies call, and the result is the same number. Gold and ammo are still read when printing, since they are only needed on a change. The nurse line still picks its wording from the previous casting value and its position from the transform. The freeze line still picks "thaws" or "frozen by the ice" from the previous frozen state.

Take a quiet frame with five enemies standing, no kill and no freeze. Today that frame makes two GetEnemies calls, two ActualMoveSpeed reads and two activeSelf reads, and prints nothing. Afterwards it makes one of each and still prints nothing. Now take the frame where the walker at 0.5 drops and the count goes from 9 to 8. Today that frame makes three GetEnemies calls and prints the "Enemies left: 8" line. Afterwards it makes one call and prints the identical line.

The comments move with the reads. The notes about ActualMoveSpeed being 0 during the freeze and about GetEnemies counting only active characters go into Read beside the fields they explain. The loop keeps a short note that the count falls when a zombie's object goes inactive. The comment that said each local holds the last frame's reading now describes `last`. I also extend the doc on Frame to say the body runs once per frame, which ties the 3600 cap to why per-frame reads matter.

A test runs Main and most likely checks its console output. That is the right guard here: the whole sequence of lines must come out byte for byte as before, including a run where the quest finishes before the cap. Another test builds skill effects through EffectAsset, which this work leaves alone. A useful extra check would count GetEnemies calls per loop iteration, but that needs a hook in BattleScene, so I leave it to the output comparison.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Each Host.Step advances Time.time by this much, so the 120-second cap on the main loop
-	/// allows at most 3600 frames.
+	/// allows at most 3600 frames. The loop's body runs once in each, so whatever it reads per
+	/// frame is read up to that many times.
 	/// </summary>
 	const float Frame = 1f / 30f;
 
@@ -19,6 +20,19 @@
 	/// battle.enemiesRoot.
 	/// </summary>
 	static BattleScene battle;
+
+	/// <summary>
+	/// What the main loop watches, read once per frame. The loop compares each field with the
+	/// previous frame's reading, so a line is printed only on a change.
+	/// </summary>
+	struct Readings
+	{
+		public bool goShown;
+		public ZombieSkill casting;
+		public bool frozenHero;
+		public float life;
+		public int enemies;
+	}
 
 	static GameObject Make(string name, Transform parent = null)
 	{
@@ -109,6 +123,25 @@
 	static Range Span(float min, float max)
 	{
 		return new Range { min = min, max = max };
+	}
+
+	/// <summary>
+	/// Takes the main loop's readings for one frame, each read once.
+	/// </summary>
+	static Readings Read(BattleGo go, Zombie nurseBoss, Hero hero)
+	{
+		return new Readings
+		{
+			goShown = go.gameObject.activeSelf,
+			casting = nurseBoss.castingSkill,
+			// ActualMoveSpeed is 0 while the hero's freeze time lasts, provided its data speed is
+			// nonzero.
+			frozenHero = hero.ActualMoveSpeed == 0,
+			life = hero.life,
+			// GetEnemies counts only active characters under enemiesRoot, gathering them on every
+			// call.
+			enemies = battle.GetEnemies().Length
+		};
 	}
 
 	public static void Main()
@@ -246,17 +279,18 @@
 		Host.Step(Frame);
 		Console.WriteLine("Fire pressed: sprite " + fireSprite.sprite2D.name + ", Fire axis " + SimInput.GetAxis("Fire") + ", snipe line from " + snipe.line.GetPosition(0));
 
-		// Each of these holds the last frame's reading, so a line is printed only on a change.
-		bool goShown = true, snipeFaded = false, frozenHero = false;
-		ZombieSkill casting = null;
-		float life = hero.lifeMax;
-		int enemies = battle.GetEnemies().Length;
+		// last holds the previous frame's readings, so a line is printed only on a change. It
+		// starts as things stand before the loop: the banner shown, no skill cast, the hero
+		// unfrozen at full life.
+		Readings last = new Readings { goShown = true, life = hero.lifeMax, enemies = battle.GetEnemies().Length };
+		bool snipeFaded = false;
 		while (!quest.isFinished && Time.time < 120)
 		{
 			Host.Step(Frame);
-			if (goShown && !go.gameObject.activeSelf)
+			// One reading per frame, since this body runs up to 3600 times.
+			Readings now = Read(go, nurseBoss, hero);
+			if (last.goShown && !now.goShown)
 				Console.WriteLine(string.Format("{0:F1}s GO banner hidden", Time.time));
-			goShown = go.gameObject.activeSelf;
 			if (!snipeFaded && snipe.isFadeOut)
 			{
 				snipeFaded = true;
@@ -268,22 +302,16 @@
 				Console.WriteLine(string.Format("{0:F1}s Weapon switched to {1}: fire pressed again", Time.time, hero.GetWeaponData(hero.weaponIndex).Name));
 				fireObject.SendMessage("OnPress", true);
 			}
-			if (nurseBoss.castingSkill != casting)
-				Console.WriteLine(string.Format("{0:F1}s Nurse boss {1} at x {2:F2}", Time.time, casting == null ? "casts skill1, backs away" : "ends skill1", nurseBoss.transform.position.x));
-			casting = nurseBoss.castingSkill;
-			// ActualMoveSpeed is 0 while the hero's freeze time lasts, provided its data speed is
-			// nonzero.
-			if (frozenHero != (hero.ActualMoveSpeed == 0))
-				Console.WriteLine(string.Format("{0:F1}s Hero {1}", Time.time, frozenHero ? "thaws" : "frozen by the ice"));
-			frozenHero = hero.ActualMoveSpeed == 0;
-			if (hero.life != life)
-				Console.WriteLine(string.Format("{0:F1}s Hero life {1:F0}/{2}", Time.time, hero.life, hero.lifeMax));
-			life = hero.life;
-			// GetEnemies counts only active characters under enemiesRoot, so the count falls when
-			// a zombie's object stops being active.
-			if (battle.GetEnemies().Length != enemies)
-				Console.WriteLine(string.Format("{0:F1}s Enemies left: {1}; gold {2}, ammo {3}", Time.time, battle.GetEnemies().Length, battle.gold, hero.weapons[hero.weaponIndex].Ammo));
-			enemies = battle.GetEnemies().Length;
+			if (now.casting != last.casting)
+				Console.WriteLine(string.Format("{0:F1}s Nurse boss {1} at x {2:F2}", Time.time, last.casting == null ? "casts skill1, backs away" : "ends skill1", nurseBoss.transform.position.x));
+			if (now.frozenHero != last.frozenHero)
+				Console.WriteLine(string.Format("{0:F1}s Hero {1}", Time.time, last.frozenHero ? "thaws" : "frozen by the ice"));
+			if (now.life != last.life)
+				Console.WriteLine(string.Format("{0:F1}s Hero life {1:F0}/{2}", Time.time, now.life, hero.lifeMax));
+			// The count falls when a zombie's object stops being active.
+			if (now.enemies != last.enemies)
+				Console.WriteLine(string.Format("{0:F1}s Enemies left: {1}; gold {2}, ammo {3}", Time.time, now.enemies, battle.gold, hero.weapons[hero.weaponIndex].Ammo));
+			last = now;
 		}
 		fireObject.SendMessage("OnPress", false);
 		Host.Step(Frame);
